When saving a sale to the database fails, the cashier can agree to try again, but the repeat is not safe. A bonus change made while payments are recorded survives the rollback, so a second attempt applies it twice. If updating the partner's bonuses or prepayments fails after the sale is already stored, the cashier is still asked to save the whole sale again. An order also stays marked as paid after a rolled-back attempt. A repeat should start clean, and a stored sale should count as saved, with a warning naming any partner data left behind.

I start from what a retry means here. SaveOperationDB asks the cashier whether to try again and, on agreement, calls itself with the same MaxDocNumber. That is sound only if a failed attempt leaves nothing behind, in the database or in the form's objects. The present lines break this in three ways, and all three belong to one question: is it safe to run this method a second time?

The first is the bonus call inside the payment loop. ChangeBonuseAuto(data.BonusPaySum, pays.PayType, true) sits in a TransactionBuilder.TransactionSuppress() block, so its writes stay outside the surrounding transaction. If anything later in the attempt throws, the operation rows and payments go away with the scope, but this bonus change stays. The header comment says that bonuses are written inside one transaction scope together with rows, payments and order statuses, so the suppression contradicts the stated intent as well.

Take a sale with one card row and a BonusPaySum of 50. The first attempt reaches the bonus call, writes 50 independently, and then a later step throws. The cashier agrees to repeat and the call runs again with 50. Under the present lines two changes of 50 remain for one sale. With the call inside the scope, the first 50 disappears with the failed attempt and only the second remains.

The second problem is the placement of the partner updates. opData.Partner.ChangeBonuses and opData.Partner.ChangePrepayments run after the using block, when scope.Complete() has already been reached and the sale is stored. They are still inside the same try, though, so an exception from either lands in the same catch as a failed write, and the cashier reads that the operation could not be saved.

With document number 1205 the outcome is wrong whichever button is pressed. If ChangeBonuses throws and the cashier agrees, the whole save runs again for 1205 on top of the rows already stored. If the cashier refuses, the method returns false for a sale that exists, and the caller probably treats it as unsaved. Under the new lines the same exception is logged, the method goes on to ChangePrepayments, the cashier gets a warning that operation 1205 is saved but the bonuses are not updated, and the result is true.

The third problem is in memory. ChangeStatusOrderDelivery sets opData.Order.IsPaid to true and puts the old value back only when UpdateStatusOrder itself returns false. If a later step rolls everything back, the object still says paid. The status matters too: a READY order goes to ISSUED, while any other status goes to StatusOrderAfterPay. UpdateStatusOrder probably also changes Status on the object, and then a second attempt would see ISSUED instead of READY and choose the configured status.

The direct way out is to separate one attempt from the decision to repeat it. SaveOperationDB keeps its name, parameter and return type and becomes a loop, while the existing body becomes WriteOperationDB, which returns true only when the scope has been completed. The retry question then stands in one place instead of two, and the recursion, with a further level for each repeat, is gone.

I consider keeping the recursion and adding a flag that says the scope is complete, checked in the catch. That would cure the partner case, but it leaves two copies of the prompt and gives no natural point at which to restore the order. The loop gives me that point: between a failed attempt and the question. Restoring there means that refusing is covered as well as repeating, so a cashier who cancels does not keep an order that claims to be paid.

There is a side benefit when NewOperation returns false. Today the question is asked inside the using block, and scope.Dispose() is called only after the cashier agrees, so the transaction stays open while somebody reads a dialog. With the attempt simply returning false, the scope closes first and the question follows. The wording and the buttons of that question stay as they are.

For the partner updates I also consider moving them into the scope, which would make them part of the same all-or-nothing write. I decide against it, because their current position after the scope may be deliberate, perhaps because they depend on what has been stored, and I cannot settle that from this method. Leaving them after the scope and separating their failures is the smaller step. Each gets its own try, so a bonus failure no longer prevents the prepayment update. The document tag keeps its present form.

Dropping TransactionSuppress has one consequence to check. If ChangeBonuseAuto opens a connection to another server, joining the ambient scope could require a distributed transaction. The comment after the payment loop speaks of bonuses being written next, and the header puts bonuses in the scope, so the same storage is probably already used there. I would confirm that before release. If the call throws, the whole attempt now rolls back cleanly, which is the result I want.

Some state stays outside this work. The bonus calculation and the other order-status steps may keep values of their own in the form, and it still has to be checked that they recalculate from scratch on a second pass. I restore only IsPaid and Status, since those are the values that ChangeStatusOrderDelivery works from. When the sale has no order there is nothing to restore, and the null check covers that.

Callers need no adjustment. The payment panel awaits SaveApplyOperation and tests its boolean result, and neither that signature nor the one of SaveOperationDB changes. What it can notice is that a sale whose partner update fails no longer makes SaveOperationDB report failure. The cashier sees a new warning in that case, and that text tells them not to enter the operation again.

The tests I would want use a forced failure at chosen points. One throws after the payment loop on the first attempt and succeeds on the second, and checks for one set of rows and one bonus change. One makes ChangeBonuses throw after the scope and checks that no retry question appears, that ChangePrepayments still runs and that the result is true. One starts with a READY unpaid order, fails after the status step, and checks that the order is READY and unpaid when the question is shown, and that agreeing moves it to ISSUED.

@@ -2,8 +2,10 @@
  * Completes a front-office sale. SaveApplyOperation builds the document, takes any QR payment,
  * prints the fiscal receipt, writes the operation through SaveOperationDB, and then resets the
  * screen or returns to the order list. PayQRAsync and CreateOrderInShop run before printing.
- * SaveOperationDB writes rows, payments, bonuses and order statuses inside one transaction scope,
- * and ChangeStatusOrderDelivery is one of its steps. When fiscal printing fails and several fiscal
+ * SaveOperationDB repeats a failed attempt as long as the cashier agrees; each attempt is one
+ * WriteOperationDB call, which writes rows, payments, bonuses and order statuses inside one
+ * transaction scope, with ChangeStatusOrderDelivery as one of its steps. The partner's own records
+ * are updated after that scope. When fiscal printing fails and several fiscal
  * printers are active, SaveOperationWithErrorPayCardAsync calls SaveApplyOperation again for only
  * the printed rows. All methods share the form's data, opData, dtOperations, bsCurrentOperation
  * and bsOpWithRules, so the clearing at each save's start affects every caller.
@@ -376,12 +378,84 @@
         }
 
         /// <summary>
-        /// Writes the operation rows, payments, cash-book and certificate or prepayment records,
-        /// bonuses, stock and order statuses inside one scope. Partner bonus and prepayment logging
-        /// follows after the scope. Failures ask the cashier and, on agreement, call this method
-        /// again with the same document number.
+        /// Saves the operation and owns the retries. Every attempt is one WriteOperationDB call,
+        /// and the cashier is asked only after its scope has closed. Agreeing repeats the attempt
+        /// with the same document number. Once an attempt is stored the result is true: trouble
+        /// with the partner records is reported, but never offers to save the sale again.
         /// </summary>
         private bool SaveOperationDB(int MaxDocNumber)
+        {
+            // An attempt changes the order object in memory, and rolling the scope back does not
+            // undo that, so the values are remembered here.
+            var order = opData.Order;
+            var orderStatus = order?.Status ?? 0;
+            var orderIsPaid = order?.IsPaid ?? false;
+
+            while (!WriteOperationDB(MaxDocNumber))
+            {
+                // Restored before the question, so both a repeat and a refusal see the order as it
+                // was before the first attempt.
+                if (order != null)
+                {
+                    order.Status = orderStatus;
+                    order.IsPaid = orderIsPaid;
+                }
+
+                if (!MessageFront.ShowBool("Возникла проблема с сохранением операции в базу данных. Попробовать сохранить ещё раз?", "Повторить попытку сохранения?", Lang.Save, "", "Отмена"))
+                {
+                    return false;
+                }
+            }
+
+            UpdatePartnerAfterSave(MaxDocNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the partner's bonuses and prepayments once the sale is stored, tagged with the
+        /// document prefix and number. The two steps are independent; a failure in either is
+        /// logged and shown to the cashier, and the sale stays saved.
+        /// </summary>
+        private void UpdatePartnerAfterSave(int MaxDocNumber)
+        {
+            string docTag = $"Doc:[{opData.Object.DocPrefix}:{MaxDocNumber}]";
+            var failed = new List<string>();
+
+            try
+            {
+                opData.Partner.ChangeBonuses(docTag, 0);
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [FShopStatic.UpdatePartnerAfterSave]", ELogStatus.Information);
+                failed.Add("бонусы");
+            }
+
+            try
+            {
+                opData.Partner.ChangePrepayments(docTag);
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [FShopStatic.UpdatePartnerAfterSave]", ELogStatus.Information);
+                failed.Add("предоплата");
+            }
+
+            if (!failed.Any()) { return; }
+
+            var msg = $"Операция №{MaxDocNumber} сохранена, но не обновлены данные партнёра: {string.Join(", ", failed)}.\nПовторно проводить операцию не нужно.";
+            ApplicationLog.AddWarning(msg);
+            MessageFront.CloseInfo(opData);
+            MessageFront.Show(msg);
+        }
+
+        /// <summary>
+        /// One attempt to write the operation rows, payments, cash-book and certificate or
+        /// prepayment records, bonuses, stock and order statuses inside one scope. It returns true
+        /// only when the scope was completed. A refused insert or any exception rolls the scope
+        /// back and returns false; the cashier is not asked here.
+        /// </summary>
+        private bool WriteOperationDB(int MaxDocNumber)
         {
             try
             {
@@ -395,15 +469,8 @@
                     // OperationDataCollection.
                     if (!Operations.NewOperation(dtOperations))
                     {
-                        if (MessageFront.ShowBool("Возникла проблема с сохранением операции в базу данных. Попробовать сохранить ещё раз?", "Повторить попытку сохранения?", Lang.Save, "", "Отмена"))
-                        {
-                            // Retry recurses after asking the cashier and repeats the whole save
-                            // with the same document number; the failed attempt's scope is disposed
-                            // first, so the retry commits in its own scope, and each further refusal
-                            // adds another level.
-                            scope.Dispose();
-                            return SaveOperationDB(MaxDocNumber);
-                        }
+                        // Leaving the using block closes the scope before SaveOperationDB asks
+                        // the cashier about another attempt.
                         return false;
                     }
 
@@ -623,10 +690,9 @@
                         // Runs for deferred and other types, and for zero payments that break out
                         // of the switch, with the operation's bonus payment sum and this row's pay
                         // type.
-                        using (TransactionBuilder.TransactionSuppress())
-                        {
-                            ChangeBonuseAuto(data.BonusPaySum, pays.PayType, true);
-                        }
+                        // The call belongs to the scope like the other writes, so a rolled-back
+                        // attempt takes it back and a repeat does not apply it twice.
+                        ChangeBonuseAuto(data.BonusPaySum, pays.PayType, true);
                     }
                     // After all payments, bonuses are recalculated and written. Then stock
                     // quantities and the restaurant, delivery and game order statuses are updated
@@ -642,22 +708,15 @@
                     scope.Complete();
                 }
 
-                // These partner updates run after the scope closes, tagged with the document
-                // prefix and number.
-                opData.Partner.ChangeBonuses($"Doc:[{opData.Object.DocPrefix}:{MaxDocNumber}]", 0);
-                opData.Partner.ChangePrepayments($"Doc:[{opData.Object.DocPrefix}:{MaxDocNumber}]");
+                // Only the scope decides the result; SaveOperationDB updates the partner records
+                // afterwards.
                 return true;
             }
             catch (Exception ex)
             {
                 AppLogs.MessageLog(ex, string.Empty, ELogStatus.Information);
-                // The exception has already left the using block, so the scope is disposed before
-                // the cashier is asked. Agreeing repeats the whole save with the same document
-                // number.
-                if (MessageFront.ShowBool("Возникла проблема с сохранением операции в базу данных. Попробовать сохранить ещё раз?", "Повторить попытку сохранения?", Lang.Save, "", "Отмена"))
-                {
-                    return SaveOperationDB(MaxDocNumber);
-                }
+                // The exception has already left the using block, so the scope is disposed.
+                // Whether to try again is decided in SaveOperationDB.
                 return false;
             }
         }
@@ -704,7 +763,7 @@
 
         /// <summary>
         /// Marks the sale's order as paid and moves it to the next status. It is called inside the
-        /// SaveOperationDB scope.
+        /// WriteOperationDB scope, so it can run again when a failed save is repeated.
         /// </summary>
         private void ChangeStatusOrderDelivery()
         {
@@ -719,7 +778,8 @@
             // StatusOrderAfterPay.
             int? statusOrder = opData.Order.Status == (int)EMobileAppOrderStatus.READY ? (int)EMobileAppOrderStatus.ISSUED : CurrentSettings_v2.StatusOrderAfterPay;
             // IsPaid is set before the update and restored to its old value if UpdateStatusOrder
-            // fails, so the object matches what was stored.
+            // fails, so the object matches what was stored. When a later step rolls the scope
+            // back, SaveOperationDB restores IsPaid and Status.
             opData.Order.IsPaid = true;
             if (!opData.Order.UpdateStatusOrder((int)statusOrder))
             {
